The backing values in ConnectorAction follow two conventions. The Java action link uses an underscore-prefixed field, while the five text values use bare names, and the constructor spells out the same undo-aware set-up separately for each of those five. Anyone adding or changing a text value has to copy that wiring and choose between two naming styles. Please give all six backing fields one naming convention and state the set-up of a text value only once. This is tidying only: public properties, default constants, model metadata, initial values and undo behaviour must stay as they are.

The class keeps each model property in an UndoAware field and exposes it through a property that reads and writes the field's Value. There are six such fields. Five hold strings: name, caption, documentation, icon and iconDark. The sixth, _javaActionId, holds a JavaActionIdentifier. All six do the same job, yet the code presents them in two ways, and the string ones repeat themselves in the constructor.

The repetition is easy to see there. Each of the five statements builds an UndoAware<string>, passes this as the owner, and passes one default constant. Only the constant and the target field differ. The element type and the owner are the same decision written five times, and a sixth text value would mean copying it again. Nothing is broken by that today, but the part that carries information, which default belongs to which field, is buried in the part that does not.

The naming split is the second half of the same awkwardness. The link's accessors go through _javaActionId.Value, while the text accessors go through name.Value, caption.Value and so on. In the text properties the field and the property differ only by the case of the first letter, so a slip between Name and name is hard to spot. The underscore form already exists in this class and avoids that, so I take it as the convention instead of stripping the underscore from the one field that has it.

For the set-up I want one small private instance method, CreateText, which takes the initial value and returns a new UndoAware<string> owned by this action. It has to be an instance method because the owner is the object under construction. The constructor already hands this to UndoAware directly, so calling the method from there exposes the object no earlier than before. The class is sealed and the method is private, so no override can run in the middle of construction.

I consider making the helper generic so that it also covers the Java action link. I decide against it. UndoAware may put constraints on its type argument, which a generic helper would have to repeat, and the link is a single case with its own comment explaining why null is a valid start. Leaving that statement alone keeps the explanation next to the value it explains. Holding the five strings in an array or dictionary would shorten the constructor further, but it would trade named fields for indexes or keys and make the accessors worse.

Two concrete cases show that results hold. Take a freshly constructed action and read Caption. Under the present lines the constructor stores DEFAULT_CAPTION in caption and the getter returns caption.Value, so the caller gets DEFAULT_CAPTION. Under the new lines CreateText receives DEFAULT_CAPTION, passes it unchanged to the same UndoAware<string> constructor, and the getter returns _caption.Value, which is DEFAULT_CAPTION again. Now assign "Refresh" to Name and read it back: today the value travels through name.Value, afterwards through _name.Value, and both give "Refresh".

The main risk is a crossed wire. All five fields share a type, so if IconDark ended up reading _icon, the compiler would accept it. Icon and IconDark are the likeliest pair to confuse. I therefore keep the declarations and the constructor statements in their present order and make sure each getter and setter pair names the same field. The order also means the undo-aware values are created in the same sequence as now, with the Java link still last.

The ModelProperty attributes stay exactly as they are, including the SdkName strings and the public flag on Name. Those names probably feed storage, so they are not something to touch in a tidy-up. The private field names are passed to nothing: the UndoAware constructor receives only the owner and the initial value. The DEFAULT_ constants are public, so they keep their names and values and remain what the constructor feeds in.

Outside this class nothing should notice. ConnectorType holds its actions in an UndoAwareList of ConnectorAction, and ConnectorActionIdentifier uses the class as a type argument. Both depend on the type itself and not on its private fields. No caller needs to change, and no using directive is needed, because the helper relies only on a type the class already uses.

A test should pin down the mapping rather than the helper. On a new action, each of the five text properties should equal its own default constant and JavaActionId should be null. Then each text property should be given a different string and all five read back, which catches any crossed field, Icon against IconDark in particular. A further check could change one text inside an undoable step, undo it, and expect the earlier value, since that confirms the owner still reaches UndoAware; how such a step is opened has to be checked against the undo support.

@@ -29,17 +29,18 @@
 
 		public const string DEFAULT_ICON_DARK = "";
 
-		private readonly UndoAware<string>name;
+		// One undo-aware value per model property. The text values are all set up by CreateText.
+		private readonly UndoAware<string> _name;
 
-		private readonly UndoAware<string>caption;
+		private readonly UndoAware<string> _caption;
 
-		private readonly UndoAware<string>documentation;
+		private readonly UndoAware<string> _documentation;
 
-		private readonly UndoAware<string>icon;
+		private readonly UndoAware<string> _icon;
 
-		private readonly UndoAware<string>iconDark;
+		private readonly UndoAware<string> _iconDark;
 
-		private readonly UndoAware<JavaActionIdentifier>_javaActionId;
+		private readonly UndoAware<JavaActionIdentifier> _javaActionId;
 
 		/// <summary>
 		/// Rebuilt on every read, so renaming the action, renaming its connector type or moving it
@@ -52,11 +53,11 @@
 
 		public ConnectorAction(ConnectorType container) : base(container)
 		{
-			name = new UndoAware<string>(this, DEFAULT_NAME);
-			caption = new UndoAware<string>(this, DEFAULT_CAPTION);
-			documentation = new UndoAware<string>(this, DEFAULT_DOCUMENTATION);
-			icon = new UndoAware<string>(this, DEFAULT_ICON);
-			iconDark = new UndoAware<string>(this, DEFAULT_ICON_DARK);
+			_name = CreateText(DEFAULT_NAME);
+			_caption = CreateText(DEFAULT_CAPTION);
+			_documentation = CreateText(DEFAULT_DOCUMENTATION);
+			_icon = CreateText(DEFAULT_ICON);
+			_iconDark = CreateText(DEFAULT_ICON_DARK);
 			// No Java action is linked at first, and the property is marked optional, so null is a
 			// valid state.
 			_javaActionId = new UndoAware<JavaActionIdentifier>(this, initialValue: null);
@@ -65,36 +66,36 @@
 		[ModelProperty("Name", RetentionType.Containment, SdkName = "name", IsPublic = true)]
 		public string Name
 		{
-			get => name.Value;
-			set => name.Value = value;
+			get => _name.Value;
+			set => _name.Value = value;
 		}
 
 		[ModelProperty("Caption", RetentionType.Containment, SdkName = "caption")]
 		public string Caption
 		{
-			get => caption.Value;
-			set => caption.Value = value;
+			get => _caption.Value;
+			set => _caption.Value = value;
 		}
 
 		[ModelProperty("Documentation", RetentionType.Containment, SdkName = "documentation")]
 		public string Documentation
 		{
-			get => documentation.Value;
-			set => documentation.Value = value;
+			get => _documentation.Value;
+			set => _documentation.Value = value;
 		}
 
 		[ModelProperty("Icon", RetentionType.Containment, SdkName = "icon")]
 		public string Icon
 		{
-			get => icon.Value;
-			set => icon.Value = value;
+			get => _icon.Value;
+			set => _icon.Value = value;
 		}
 
 		[ModelProperty("IconDark", RetentionType.Containment, SdkName = "iconDark")]
 		public string IconDark
 		{
-			get => iconDark.Value;
-			set => iconDark.Value = value;
+			get => _iconDark.Value;
+			set => _iconDark.Value = value;
 		}
 
 		[ModelProperty("JavaAction", RetentionType.Containment, SdkName = "javaAction", Optional = true)]
@@ -104,6 +105,12 @@
 			set => _javaActionId.Value = value;
 		}
 
+		/// <summary>
+		/// Creates the undo-aware value behind one text property. This action is its owner, and it
+		/// starts out with the given initial value.
+		/// </summary>
+		private UndoAware<string> CreateText(string initialValue) => new UndoAware<string>(this, initialValue);
+
 		public void CollectUsages(AddUsageCallback addUsage)
 		{
 			// Passes the Java action identifier as it stands, including null when no action is
